When detailed activity status is on, a user's activities are reloaded at most once per second, and any request arriving inside that second is simply thrown away. If the last of a quick series of status updates falls in that window, the activities shown stay out of date until something else happens to trigger a reload.

Please make the user catch up: a request that comes too early should lead to one reload as soon as the second is over, however many requests arrive meanwhile. Keep the one-second limit. Nothing should load late once detailed status is switched off or the user is disposed.

ReloadUserActivities is a plain leading-edge throttle. It returns at once when _detailedActivityStatusEnabled is false, then reads the tick count and compares it with _userDiversionStateUpdateRateLimiter. If fewer than 1000 ms have passed it returns, otherwise it moves the stamp and starts ActivityService.LoadActivitiesAsync without waiting. Its own comment says that rejected calls are dropped, not deferred.

That is the wrong half to lose. In a burst, the first request sees the oldest state and the last one sees the state that remains. The present code loads for the first and forgets the last. If no further request follows, the activities keep whatever the first load found, which may already be stale. The method is private, and it is probably reached from availability updates, which tend to arrive in groups when a diversion is set or cleared.

Take a load that starts at tick 5000, with further requests at 5400 and 5999 and then silence. Under the present lines 5400 gives a difference of 400 and 5999 gives 999. Both are below 1000, so both return, and the only load is the one at 5000. Anything that changed after that load read its data is missed for an unlimited time.

What I want is a trailing load. The request at 5400 should note that a reload is owed and wait the remaining 600 ms. The request at 5999 should find that one is already waiting and do nothing more. At about tick 6000 a single load starts and the stamp moves to that moment. The burst then costs two loads rather than one, and the second starts after the last request.

The simplest alternative is to remove the limit, but then every update in a burst starts its own load, which is exactly what the stamp is there to prevent. Another is a pure debounce that restarts the wait on each request. That would delay the first load, which runs immediately today, and a steady stream of updates could postpone loading forever. Keeping the immediate load and adding one at the end avoids both problems.

For the wait I prefer Task.Delay over a timer object. The class already uses async methods, and awaiting with ConfigureAwait(true) resumes on the context the request came in on, if there is one. The late load therefore starts in the same kind of place as the immediate one, which matters if the activity collection is bound to the screen. A timer callback would move it to a pool thread without anyone having asked for that.

The waiting reload is represented by a CancellationTokenSource held in a field. A bare boolean would nearly do, but it could not tell one wait from another: switch detailed status off and on again within the second, and an old wait could pass for a newer one. With the source as identity, a wait that wakes up proceeds only if the field still refers to its own source. Cancelling also ends the delay early, so a disposed user is not kept reachable by it.

There is a boundary case at exactly 1000 ms. A request at tick 6000 after a start at 5000 loads at once today, and it must go on doing so. If the deferred reload has not woken yet at that point, the request should replace it rather than run beside it. So the immediate branch cancels any waiting reload, moves the stamp and loads, and the superseded wait either sees its cancellation or fails the identity check. It also means that a wait which is slow to resume can never block later requests.

The stamp and the waiting source have to change together, so I put them under a small private lock object. Nothing guards the stamp at present, and the delayed continuation adds a second writer that may run on another thread when no context was captured. The load itself starts outside the lock, so no service code runs while it is held. Cancel is called inside it, which is acceptable because the cancelled continuation only returns and C# locks are re-entrant anyway.

Switching DetailedActivityStatusEnabled off needs care. For anyone but the client's current user the setter calls ActivityService.Clear to save memory, and a late load would fill the list again straight afterwards. The setter must therefore drop the waiting reload before that clear. I do it for every user, the current one included, because ReloadUserActivities does not load for anyone while the flag is off.

Dispose has the same need. It already sets _detailedActivityStatusEnabled to false, and I cancel right after that. A request could still have passed the flag check just before and schedule its wait just after the cancel, so the continuation reads the flag again before it loads. Cancelling is the normal route and the second check covers that narrow race.

The 1000 literal becomes a named constant, since both the comparison and the remaining delay depend on it. The subtraction stays in ulong as now. The remaining delay is computed only when the elapsed time is below the interval, so it lies between 1 and 1000 and the cast to int is safe. Timer resolution means the late load may start a few milliseconds off the exact second. I accept that and do not test the limit again on waking, because a second rejection would bring back the lost request.

Outside this class, very little changes. The activity service checks that its owner is a User and reads that user's DataObject, and neither is touched. It may now be asked to load once more after a burst, about a second after the previous start. Two loads that far apart can already happen today, so overlap with a slow first load is probably no new situation for it, though that is worth confirming.

A test should pin down the sequence 5000, 5400, 5999 giving exactly two loads, with the second no earlier than roughly 6000, and a single request giving only one. It should also check that switching detailed status off at 5500, or disposing the user then, leaves the count at one, and that a request at 6000 or later produces one load and not a pair. The tick source is a static native call, so such a test needs either real waiting with generous margins or a seam for the clock, which I leave out of this change.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Commands;
@@ -108,10 +109,28 @@
         private readonly IList<ICall> _calls = new List<ICall>();
 
         /// <summary>
-        /// Tick count at which ReloadUserActivities last started a load. It is used to allow at
-        /// most one load per 1000 ms.
+        /// Shortest time in milliseconds between two activity loads started by
+        /// ReloadUserActivities.
+        /// </summary>
+        private const ulong ActivityReloadInterval = 1000;
+
+        /// <summary>
+        /// Guards _userDiversionStateUpdateRateLimiter and _deferredActivityReload, which have to
+        /// change together.
+        /// </summary>
+        private readonly object _activityReloadLock = new object();
+
+        /// <summary>
+        /// Tick count at which an activity load was last started, either directly or deferred. It
+        /// is used to keep loads ActivityReloadInterval apart.
         /// </summary>
         private ulong _userDiversionStateUpdateRateLimiter;
+
+        /// <summary>
+        /// Identifies the reload that waits for the interval to pass. It is null when none is
+        /// waiting.
+        /// </summary>
+        private CancellationTokenSource _deferredActivityReload;
 
         #endregion
 
@@ -284,8 +303,9 @@
         public IVoicemailService VoicemailService { get; }
         public ICallRecordingService CallRecordingService { get; }
         /// <summary>
-        /// Turning this off also makes ReloadUserActivities return without loading. For the
-        /// client's current user, the activities already loaded are kept.
+        /// Turning this off also makes ReloadUserActivities return without loading and drops a
+        /// reload that is still waiting. For the client's current user, the activities already
+        /// loaded are kept.
         /// </summary>
         public bool DetailedActivityStatusEnabled
         {
@@ -299,6 +319,10 @@
 
                     if (!value)
                     {
+                        // Must come before the clear below, or a late load could fill the list
+                        // again.
+                        CancelDeferredActivityReload();
+
                         //We are not connected with the currently active user. Remove him when we don't want detailed status (conserve memory).
                         if (ObjectId != ClientService.ClientContext.CurrentUser?.ObjectId)
                         {
@@ -597,10 +621,11 @@
         }
 
         /// <summary>
-        /// Starts an activity load without waiting, and only when detailed status is enabled and at
-        /// least 1000 ms have passed since the last start. For example, a start at tick 5000
-        /// rejects calls at 5400 and 5999, while a call at 6000 loads and moves the stamp to 6000.
-        /// Rejected calls are dropped, not deferred.
+        /// Starts an activity load without waiting when detailed status is enabled and at least
+        /// ActivityReloadInterval has passed since the last start. An earlier call is deferred to
+        /// the end of the interval, and further calls are covered by the one already waiting. For
+        /// example, after a start at tick 5000 a call at 5400 schedules a load for about 6000 and
+        /// a call at 5999 adds nothing.
         /// </summary>
         private void ReloadUserActivities()
         {
@@ -609,19 +634,91 @@
                 return;
             }
 
-            var tick = NativeMethods.GetTickCount();
-
-            if (tick - _userDiversionStateUpdateRateLimiter < 1000)
+            CancellationTokenSource deferred = null;
+            int delay = 0;
+
+            lock (_activityReloadLock)
+            {
+                var tick = NativeMethods.GetTickCount();
+                var elapsed = tick - _userDiversionStateUpdateRateLimiter;
+
+                if (elapsed >= ActivityReloadInterval)
+                {
+                    // The load started below replaces a deferred one that has not woken up yet.
+                    CancelDeferredActivityReload();
+                    _userDiversionStateUpdateRateLimiter = tick;
+                }
+                else if (_deferredActivityReload != null)
+                {
+                    return;
+                }
+                else
+                {
+                    deferred = _deferredActivityReload = new CancellationTokenSource();
+                    delay = (int)(ActivityReloadInterval - elapsed);
+                }
+            }
+
+            if (deferred != null)
+            {
+                ReloadUserActivitiesDeferredAsync(deferred, delay).Forget();
+            }
+            else
+            {
+                ActivityService.LoadActivitiesAsync().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the rest of the interval and then starts one activity load. Nothing is loaded
+        /// when the wait was cancelled or replaced, or when detailed status is off by then.
+        /// ConfigureAwait(true) resumes on the captured context, so the load starts where a direct
+        /// one would.
+        /// </summary>
+        private async Task ReloadUserActivitiesDeferredAsync(CancellationTokenSource deferred, int delay)
+        {
+            try
+            {
+                await Task.Delay(delay, deferred.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
-            else
-            {
-                _userDiversionStateUpdateRateLimiter = tick;
+
+            lock (_activityReloadLock)
+            {
+                if (!ReferenceEquals(_deferredActivityReload, deferred))
+                {
+                    return;
+                }
+                _deferredActivityReload = null;
+
+                // Dispose turns this flag off too, so a disposed user stops here as well.
+                if (!_detailedActivityStatusEnabled)
+                {
+                    return;
+                }
+                _userDiversionStateUpdateRateLimiter = NativeMethods.GetTickCount();
             }
 
             ActivityService.LoadActivitiesAsync().Forget();
         }
+
+        /// <summary>
+        /// Drops the waiting activity reload, if there is one. A load that has already started is
+        /// not affected.
+        /// </summary>
+        private void CancelDeferredActivityReload()
+        {
+            lock (_activityReloadLock)
+            {
+                var deferred = _deferredActivityReload;
+                _deferredActivityReload = null;
+                deferred?.Cancel();
+            }
+        }
+
         /// <summary>
         /// Formats the return date as friendly text and wraps it in the Returning resource string.
         /// If the friendly text is blank, PresenceDescription becomes an empty string.
@@ -1189,7 +1286,8 @@
         /// <summary>
         /// Runs its cleanup at most once. The managed branch unhooks the client context, image,
         /// active call, Teams status and data object handlers, clears the dynamic fields and the
-        /// detailed-status flag, and disposes the nine services before the base class disposes.
+        /// detailed-status flag, drops a waiting activity reload, and disposes the nine services
+        /// before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -1200,6 +1298,7 @@
                 ClientService.ClientContext.PropertyChanged -= OnClientService_PropertyChanged;
                 _picture = null;
                 _detailedActivityStatusEnabled = false;
+                CancelDeferredActivityReload();
 
                 // The image and active-call handlers are detached only when a client context is
                 // available.
